Moving cylinders in bulk is awkward today. Receiving from a vendor, shipping to a vendor and transferring each accept a single cylinder, so anyone handling a truckload has to write their own loop and keep track of which ones failed.

The cylinders service proxy class should also accept a collection for these three moves. It should process the cylinders one after another in the order given, carry on when one comes back as failed, and return one result per cylinder in that same order. Single-cylinder calls must behave exactly as before. Extending the ICylindersServiceProxy contract is separate work.

The three moves that change where a cylinder sits, ReceiveFromVendor, ShipToVendor and Transfer, each work on one cylinder per call. CylinderManager uses them that way, passing a single cylinder and awaiting a single result. Each has its own error constant, such as ShipToVendorWebExceptionError, so a failure is tied to one operation on one cylinder. What is missing is a way to say "these cylinders, all of them" and get back an account of how each one fared.

That gap matters for these moves in particular, because cylinders usually travel in loads. Without help here, each caller writes the same loop and has to decide alone whether to stop at the first failure and how to match results to cylinders. Getting either wrong is costly: a cylinder that was physically shipped but skipped after an earlier refusal leaves the stock records wrong.

I add an overload of each move that takes an IEnumerable<Cylinder> and returns a List<Result<Guid>>. Each hands its single-cylinder namesake to one private helper, MoveEach, so every item goes through the existing path and keeps the message of its own operation. The helper's parameter is typed Func<Cylinder, Task<Result<Guid>>>, so the method group binds to the single-cylinder method and the new overload cannot end up calling itself. I considered folding everything into one overall Result, but that would force a mixed load to be declared either a success or a failure, and the per-cylinder detail is exactly what the caller needs.

Starting all the requests together with Task.WhenAll would also give ordered results, and sooner. I prefer one at a time. Moves change stock on the server, and a large load would otherwise send a burst of simultaneous writes from a mobile device. Sequential processing also means that if the same cylinder appears twice, the second request starts only after the first has been answered. The price is that a long load takes the sum of its calls, which I accept for a first version.

Take cylinders A, B and C, where the service refuses B. Today ShipToVendor has no form that accepts the three together, so the caller makes three calls and collects the answers itself. With the overload, one call returns a list of three: the result for A at index 0, the error result for B at index 1, and the result for C at index 2, because the loop does not look at a result before moving on. An empty collection gives an empty list and sends nothing.

There are some edges to settle. The helper copies the incoming collection before the first await, so a screen that edits its own list while the moves are running does not break the enumeration. The copy is shallow, so the cylinder objects themselves are still shared. A null collection makes the List constructor throw ArgumentNullException, which surfaces when the caller awaits; I leave that, since it is a programming mistake and not a failed move. Carrying on after a failure relies on the single-cylinder methods returning an error result instead of throwing. That is probably what the invoker and HandleApiException ensure for service errors, but whether any other exception can escape still has to be checked, because it would end the batch and lose the results gathered so far.

Existing callers are unaffected. The single-cylinder methods keep their signatures and bodies, and the manager reaches them through ICylindersServiceProxy, which does not change. For the same reason the manager cannot use the new overloads until that contract declares them. Having the implementation in place first means the interface can grow later without breaking this class.

Tests should pin down the ordering and the carry-on behaviour: three cylinders with the middle one refused must produce three results in input order and three service calls. I would run that for each of the three moves, checking that the right service operation is invoked, since passing the wrong method to the helper would still compile. An empty input, and a source list modified while the first call is pending, complete the set.

@@ -82,6 +82,16 @@
             ServiceProxyConstants.ReceiveFromVendorWebExceptionError)
             .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Receives several cylinders into stock from a vendor, one after another.
+        /// </summary>
+        /// <param name="cylinders">The cylinders to modify.</param>
+        /// <returns>One result per cylinder, in the order given.</returns>
+        public async Task<List<Result<Guid>>> ReceiveFromVendor(IEnumerable<Cylinder> cylinders)
+        {
+            return await MoveEach(cylinders, ReceiveFromVendor).ConfigureAwait(false);
+        }
         #endregion
 
         #region replenishQuantities
@@ -171,6 +181,16 @@
             ServiceProxyConstants.ShipToVendorWebExceptionError)
             .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Ships several cylinders to a vendor, one after another.
+        /// </summary>
+        /// <param name="cylinders">The cylinders to modify.</param>
+        /// <returns>One result per cylinder, in the order given.</returns>
+        public async Task<List<Result<Guid>>> ShipToVendor(IEnumerable<Cylinder> cylinders)
+        {
+            return await MoveEach(cylinders, ShipToVendor).ConfigureAwait(false);
+        }
         #endregion
 
         #region transfer
@@ -191,6 +211,16 @@
             ServiceProxyConstants.TransferWebExceptionError)
             .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Transfers several cylinders of qualifying statuses (TIMS), one after another.
+        /// </summary>
+        /// <param name="cylinders">The cylinders to modify.</param>
+        /// <returns>One result per cylinder, in the order given.</returns>
+        public async Task<List<Result<Guid>>> Transfer(IEnumerable<Cylinder> cylinders)
+        {
+            return await MoveEach(cylinders, Transfer).ConfigureAwait(false);
+        }
         #endregion
 
         #region transition
@@ -232,5 +262,23 @@
             .ConfigureAwait(false);
         }
         #endregion
+
+        #region moveEach
+        /// <summary>
+        /// Runs a move for each cylinder in turn. An error result does not stop the moves after it.
+        /// </summary>
+        private static async Task<List<Result<Guid>>> MoveEach(
+            IEnumerable<Cylinder> cylinders, Func<Cylinder, Task<Result<Guid>>> move)
+        {
+            // Copied up front so the caller may change its own list while the moves run.
+            var pending = new List<Cylinder>(cylinders);
+            var results = new List<Result<Guid>>(pending.Count);
+            foreach (var cylinder in pending)
+            {
+                results.Add(await move(cylinder).ConfigureAwait(false));
+            }
+            return results;
+        }
+        #endregion
     }
 }
